The character test scene and the Stories disclaimer are built without a layout. The test panel's drop-downs, Play button and animation lists get no position or size, so they pile up and the arrows have no neighbour to move to. The drop-downs have nothing to show or open, and neither Play nor the disclaimer's Continue button has a caption. Lay both screens out so that every control has its own place, is readable and can be reached with the arrows, and let each drop-down show its current choice and open its list. The Stories characters must stay where they are.

The summary of the character test scene promises an input module that moves the selection with the arrows and clicks with validate, with Play selected first. The lines that build the panel do not support that promise. Each control is made with a name, a parent and its components, and then wired to its tester. None of them receives a position or a size, so they probably all keep the default square at the same point of the canvas.

That matters for more than looks. Unity's automatic navigation looks for the next control by measuring from the edge of the current one, in the direction pressed, to the centre of each candidate, and it skips any candidate that is not ahead. Take Play and a drop-down that share a centre and have the default size of 100 by 100. Pressing left starts 50 units left of the centre, and the drop-down's centre is then 50 units to the right of that point. It is behind, so it is skipped, and so is every other control. The selection never leaves Play.

The drop-downs have a second gap. They are created with the Dropdown component alone: no graphic, no caption text and no template. Unity's Dropdown copies its list from the template, so without one validate has nothing to open. Without a caption text, the current choice is not displayed either. Even a drop-down that could be reached would not let anyone pick a passenger, an encounter or a camera focus.

The disclaimer has the same weakness on a smaller scale. Its sentence and its Continue button are both placed under the canvas with no position, so they probably overlap, and the button is a bare image with no word on it. Only the two Stories characters already have explicit places: 300 by 600, centred at x 480 and 1440, y 540. They show the convention I want to follow, which is screen coordinates on a 1920 by 1080 picture.

So I turn that convention into a small helper, PlaceOnScreen, which sets sizeDelta and then position exactly as the character lines do. The characters call it with the same numbers, so side a still gets 480, 540 and side b 1440, 540, both at 300 by 600. Having one helper keeps the three screens on the same idea of coordinates.

I considered giving the controls explicit navigation links instead. That would let the arrows move, but the controls would still be drawn on top of each other, and the animation buttons would need links made again each time a tester fills its list. Positions solve both problems and leave Unity's automatic navigation to do its ordinary work.

For the test panel I put the drop-downs along the top at x 200, 560 and 920, and Play at 1720, all at y 1020 and 320 by 48. The two animation lists stand below at x 200 and 1720, 320 wide and 800 high around y 540. This leaves the middle free, which is probably where the characters appear. Putting Play straight above the driver's list and the first drop-down straight above the passenger's also makes pressing down go to the first button of the column.

The same calculation now gives a useful answer. Pressing left on Play starts from its left edge at 1560. The camera focus drop-down is centred at 920, which is 640 units ahead, while the encounter one is 1000 ahead, so the nearer one wins. Pressing down on Play starts at y 996, and the first button of the driver's list is centred at 916, directly below by 80 units.

The lists need their layout group configured as well. Left at its defaults, a VerticalLayoutGroup controls its children's size and spreads them over the available height, so a plain image button would not keep a size of its own. I switch off control of width and height and the forced vertical expansion, set a spacing of 8, and give the button prefab itself a size of 320 by 48. The testers probably instantiate that prefab under the list, so each copy carries that size with it.

Inside the button, the label now fills the whole rectangle, centred and black, and the state image becomes a 48 unit strip on the right. The colour is deliberate: a Text and an Image both start out white, so a caption on a plain image would not be legible. The fields that CharacterAnimButton receives are still a Text and an Image under the same names, and the early return for a prefab that is already equipped stays in front of all this.

For the drop-downs I build the structure Unity expects: an inactive template with a scroll view, a masked viewport, a content rectangle and one item carrying a Toggle, a mark and a label. The item is 40 high and the list at most 360, so nine choices fit. With three choices the content is 120 high and Dropdown shrinks the list to match; with twenty it is 800 high and the list scrolls. Scrolling follows the wheel or a drag, not the arrow selection, so a choice past the ninth can be selected while out of view. I accept that limit for a test panel rather than add a scrolling component here.

The caption text is handed over without any words, because Dropdown writes the current option into it, and the options themselves still come from whoever fills the drop-down, probably the tester. The image is added before the Dropdown, in the order Play already uses for its Button, so the selectable finds its target graphic by itself. I set no font on the new texts, just as the present ones set none; whether the UI helper supplies it still has to be checked.

On the disclaimer, the sentence gets a box of 1200 by 200 centred at 960, 640, so it ends at y 540, and the button is 320 by 80 at 960, 400, so its top is at 440. They no longer touch. The sentence itself is unchanged, and the button still calls OnDisclaimerOver; it only gains the word Continue. The program takes its first scene from its first argument when one is given, so these scenes can probably be opened directly to look at them.

A test should build the character test scene and check that no two of the four top controls overlap, that moving left from Play reaches the camera focus drop-down, and that each drop-down has a template and a caption text. Opening one with three options should produce three items. For the disclaimer, it should check that the text and button rectangles are apart and that the button carries its caption. For the episode, it should pin the characters' positions and sizes, since those must not move.

@@ -12,6 +12,68 @@
 {
     public static partial class GameScenes
     {
+        /// <summary>Gives an object its size and its centre, in pixels of a 1920 x 1080 screen.</summary>
+        private static GameObject PlaceOnScreen(GameObject go, float x, float y, float width, float height)
+        {
+            var rect = (RectTransform)go.transform;
+            rect.sizeDelta = new Vector2(width, height);
+            rect.position = new Vector3(x, y, 0);
+            return go;
+        }
+
+        /// <summary>Ties an object to its parent's rectangle; size is what it adds to its anchors.</summary>
+        private static RectTransform AnchorIn(GameObject go, Vector2 min, Vector2 max, Vector2 pivot, Vector2 size)
+        {
+            var rect = (RectTransform)go.transform;
+            rect.anchorMin = min;
+            rect.anchorMax = max;
+            rect.pivot = pivot;
+            rect.anchoredPosition = Vector2.zero;
+            rect.sizeDelta = size;
+            return rect;
+        }
+
+        /// <summary>A text that fills its parent, centred, dark to be read on a plain (white) image.</summary>
+        private static Text FillingText(Transform parent)
+        {
+            var text = UI("Text", parent, typeof(Text)).GetComponent<Text>();
+            AnchorIn(text.gameObject, Vector2.zero, Vector2.one, new Vector2(0.5f, 0.5f), Vector2.zero);
+            text.alignment = TextAnchor.MiddleCenter;
+            text.color = Color.black;
+            return text;
+        }
+
+        /// <summary>
+        /// Gives a drop-down the text of its current choice and the hidden template it copies to open
+        /// its list: one item (its mark, its label) in a scroll view that hangs under the drop-down.
+        /// </summary>
+        private static void DropdownList(Dropdown dropdown, float item_height, float list_height)
+        {
+            var middle = new Vector2(0.5f, 0.5f);
+            var top = new Vector2(0.5f, 1);
+            dropdown.captionText = FillingText(dropdown.transform);
+
+            var template = UI("Template", dropdown.transform, typeof(Image), typeof(UnityEngine.UI.ScrollRect));
+            var template_rect = AnchorIn(template, Vector2.zero, new Vector2(1, 0), top, new Vector2(0, list_height));
+            var viewport = UI("Viewport", template.transform, typeof(UnityEngine.UI.RectMask2D));
+            var content = UI("Content", viewport.transform);
+            var scroll = template.GetComponent<UnityEngine.UI.ScrollRect>();
+            scroll.horizontal = false;
+            scroll.viewport = AnchorIn(viewport, Vector2.zero, Vector2.one, middle, Vector2.zero);
+            scroll.content = AnchorIn(content, new Vector2(0, 1), Vector2.one, top, new Vector2(0, item_height));
+
+            var item = UI("Item", content.transform, typeof(Image), typeof(UnityEngine.UI.Toggle));
+            AnchorIn(item, new Vector2(0, 0.5f), new Vector2(1, 0.5f), middle, new Vector2(0, item_height));
+            var mark = UI("Mark", item.transform, typeof(Image)).GetComponent<Image>();
+            AnchorIn(mark.gameObject, Vector2.zero, new Vector2(0, 1), new Vector2(0, 0.5f), new Vector2(12, 0));
+            mark.color = Color.black;
+            item.GetComponent<UnityEngine.UI.Toggle>().graphic = mark;
+
+            template.SetActive(false);
+            dropdown.itemText = FillingText(item.transform);
+            dropdown.template = template_rect;
+        }
+
         /// <summary>What the scene holds beyond its root components and the wiring.</summary>
         private static void Ending(GameObject[] roots, SceneWiring wiring)
         {
@@ -38,8 +100,9 @@
         /// passengers and the driver load (a skeleton with its camtrack bone, an Animator whose
         /// controller holds the character's clips, the animation logic that plays them), the
         /// animation button prefab (its Button calls CharacterAnimButton.OnButtonClick), the test
-        /// panel (the three dropdowns, the Play button, first selected, that calls
-        /// CharacterTester.PlayEncounter, the two button lists), the car's lights and the scenery
+        /// panel (along the top the three dropdowns, each with the list it opens, and the Play
+        /// button, first selected, that calls CharacterTester.PlayEncounter; below, the passenger's
+        /// button list on the left and the driver's on the right), the car's lights and the scenery
         /// behind its windows (on the map the map settings give), the dialog box's choices and an
         /// input module that moves the selection with the arrows and clicks with validate.
         /// </summary>
@@ -75,11 +138,14 @@
                 var prefab = (GameObject)AssetStore.Load(typeof(GameObject), name);
                 if (prefab.GetComponent<CharacterAnimButton>() != null)
                     return prefab;
-                prefab.AddComponent<RectTransform>();
+                prefab.AddComponent<RectTransform>().sizeDelta = new Vector2(320, 48);
                 prefab.AddComponent<Image>();
                 var anim_button = prefab.AddComponent<CharacterAnimButton>();
-                Set(anim_button, "_button_text", UI("Text", prefab.transform, typeof(Text)).GetComponent<Text>());
-                Set(anim_button, "_state_img", UI("State", prefab.transform, typeof(Image)).GetComponent<Image>());
+                Set(anim_button, "_button_text", FillingText(prefab.transform));
+                // The state shows at the button's right end.
+                var state = UI("State", prefab.transform, typeof(Image));
+                AnchorIn(state, new Vector2(1, 0), Vector2.one, new Vector2(1, 0.5f), new Vector2(48, 0));
+                Set(anim_button, "_state_img", state.GetComponent<Image>());
                 prefab.AddComponent<Button>().onClick.AddPersistentListener(anim_button, nameof(CharacterAnimButton.OnButtonClick));
                 return prefab;
             }
@@ -87,12 +153,34 @@
             Set(driver_tester, "_driver_anim_button_prefab", AnimButton("driver_anim_button_prefab"));
 
             var panel = UI("Panel", roots[5].transform, typeof(Canvas)).transform;
+            // The arrows find the next control by its place: one row along the top, whose two ends
+            // stand right above the two button lists.
+            float column = 200;
             foreach (string field in new[] { "_passenger_drop_down", "_encounter_drop_down", "_camera_focus_drop_down" })
-                Set(tester, field, UI(field.Trim('_'), panel, typeof(Dropdown)).GetComponent<Dropdown>());
-            var play = UI("Play", panel, typeof(Image), typeof(Button));
+            {
+                var go = PlaceOnScreen(UI(field.Trim('_'), panel, typeof(Image), typeof(Dropdown)), column, 1020, 320, 48);
+                var dropdown = go.GetComponent<Dropdown>();
+                DropdownList(dropdown, 40, 360);
+                Set(tester, field, dropdown);
+                column += 360;
+            }
+            var play = PlaceOnScreen(UI("Play", panel, typeof(Image), typeof(Button)), 1720, 1020, 320, 48);
+            FillingText(play.transform).text = "Play";
             play.GetComponent<Button>().onClick.AddPersistentListener(tester, nameof(CharacterTester.PlayEncounter));
-            Set(tester, "_animbuttons_parent", UI("Passenger animations", panel, typeof(VerticalLayoutGroup)).transform);
-            Set(driver_tester, "_animbuttons_parent", UI("Driver animations", panel, typeof(VerticalLayoutGroup)).transform);
+
+            Transform AnimList(string name, float x)
+            {
+                var list = PlaceOnScreen(UI(name, panel, typeof(VerticalLayoutGroup)), x, 540, 320, 800);
+                // The buttons keep the size of their prefab, from the top down.
+                var layout = list.GetComponent<VerticalLayoutGroup>();
+                layout.spacing = 8;
+                layout.childControlWidth = false;
+                layout.childControlHeight = false;
+                layout.childForceExpandHeight = false;
+                return list.transform;
+            }
+            Set(tester, "_animbuttons_parent", AnimList("Passenger animations", 200));
+            Set(driver_tester, "_animbuttons_parent", AnimList("Driver animations", 1720));
 
             // The car's lights (with the interior and god rays they light) and the scenery behind
             // the windows, whose house generator starts with nothing queued.
@@ -119,8 +207,9 @@
 
         /// <summary>
         /// The Stories episode's first scene (its build opens it on its own, and OutroLogic loads it
-        /// alone again: it needs none of boot's managers): the disclaimer, whose button (first
-        /// selected, clicked with validate) calls DisclaimerLogic.OnDisclaimerOver; the logic loads
+        /// alone again: it needs none of boot's managers): the disclaimer's text and, under it, the
+        /// Continue button (first selected, clicked with validate) that calls
+        /// DisclaimerLogic.OnDisclaimerOver; the logic loads
         /// the episode's scene beside it at its start.
         /// </summary>
         private static void StoriesIntro(GameObject[] roots, SceneWiring wiring)
@@ -128,8 +217,11 @@
             var disclaimer = roots[0].GetComponent<DisclaimerLogic>();
             Set(disclaimer, "scene_to_load", new ELLEDEX.Utils.SceneField("stories_volume1"));
             var canvas = UI("Disclaimer", roots[0].transform, typeof(Canvas)).transform;
-            UI("Text", canvas, typeof(Text)).GetComponent<Text>().text = "This story is a work of fiction.";
-            var button = UI("Continue", canvas, typeof(Image), typeof(Button));
+            var text = PlaceOnScreen(UI("Text", canvas, typeof(Text)), 960, 640, 1200, 200).GetComponent<Text>();
+            text.alignment = TextAnchor.MiddleCenter;
+            text.text = "This story is a work of fiction.";
+            var button = PlaceOnScreen(UI("Continue", canvas, typeof(Image), typeof(Button)), 960, 400, 320, 80);
+            FillingText(button.transform).text = "Continue";
             button.GetComponent<Button>().onClick.AddPersistentListener(disclaimer, nameof(DisclaimerLogic.OnDisclaimerOver));
             var event_system = SceneRoot("EventSystem").GetComponent<UnityEngine.EventSystems.EventSystem>();
             event_system.gameObject.AddComponent<UnityEngine.EventSystems.StandaloneInputModule>();
@@ -190,9 +282,7 @@
             foreach (string side in new[] { "a", "b" })
             {
                 var go = UI("Character " + side, canvas, typeof(Image), typeof(UnityEngine.EventSystems.EventTrigger));
-                var rect = (RectTransform)go.transform;
-                rect.sizeDelta = new Vector2(300, 600);
-                rect.position = new Vector3(side == "a" ? 480 : 1440, 540, 0);
+                PlaceOnScreen(go, side == "a" ? 480 : 1440, 540, 300, 600);
                 var choice = go.AddComponent<CharacterChoice>();
                 Set(characters, "_char_choice_" + side, choice);
                 var trigger = go.GetComponent<UnityEngine.EventSystems.EventTrigger>();
